The customize panel decides whether the startup text, startup image and revert buttons are usable only at the moment it is given a dive computer. If that computer connects or drops out while the panel is open, the buttons keep their old state. They should follow the connection live, without disturbing a name being typed, so users are never offered actions the computer cannot take.

SetAgent stores the computer, fills in the name and then computes the interactable state of the buttons from agent.IsConnected and the two availability checks. That happens once per call. Nothing in that method looks at the connection again, so the buttons are a snapshot of the instant the computer was handed over. DCMorePanel calls SetAgent on this panel; whether it does so again on every connection change still has to be checked, but the panel should not have to depend on that to show the right state.

Take a computer that supports both features and is connected when SetAgent runs. Today all three buttons become interactable, and if the link then drops they stay interactable, although the rule in SetAgent says a disconnected computer should leave them disabled. With the new behaviour the next Update sees IsConnected as false against a remembered true and recomputes, and all three go to false. The opposite case matters as much: a supporting computer that is offline at SetAgent gives false for all three today, and connecting it changes nothing until SetAgent is called again. Afterwards the remembered false differs from true, so the buttons become usable on the next frame in which the panel is active.

The obvious shortcut is to call SetAgent again whenever the connection changes, but it also assigns _nameInput.text, which would wipe out a name the user is halfway through typing. So I separate the button rule into RefreshButtons and let both SetAgent and Update use it, with the name filled in only by SetAgent. A connection event on the agent would avoid polling, but I do not know of one I can rely on, and comparing one boolean per frame is cheap. In Update the availability checks run only when that boolean has changed, not every frame.

There are a few edges. Update can run before any computer has been set, so it returns while _agent is null. An inactive panel gets no Update calls, but the remembered value survives, so a change that happened meanwhile is picked up once the panel is active again. Switching to another computer goes through SetAgent, which refreshes unconditionally, so the remembered value always belongs to the current computer. Revert keeps copying the startup image button's state and needs no rule of its own. A change in feature support while the connection stays the same is still not noticed; support probably depends on the model, so I leave that out.

A test should set a connected, supporting computer, flip IsConnected to false, let a frame pass and expect all three buttons disabled, then flip it back and expect them enabled. It should also put unfinished text in the name field before the flip and expect it untouched. A computer without startup image support should keep the image and revert buttons disabled through both transitions, and an active panel with no computer set should get through a frame without an exception.

@@ -26,6 +26,8 @@
         private DCPanels _dcPanels;
         private CustomDiveComputerService _customDCService;
         private DCDeviceAgent _agent;
+        // The connection state the buttons were last set for.
+        private bool _buttonsConnected;
 
         public void Init(DCPanels dcPanels, CustomDiveComputerService customDCService)
         {
@@ -46,10 +48,32 @@
         {
             _agent = agent;
             _nameInput.text = agent.CustomOrDefaultName;
+            RefreshButtons();
+        }
+
+        private void Update()
+        {
+            // There is no connection to follow until SetAgent has run.
+            if (_agent == null)
+            {
+                return;
+            }
+
+            // The computer can connect or drop out while the panel is open.
+            if (_agent.IsConnected != _buttonsConnected)
+            {
+                RefreshButtons();
+            }
+        }
+
+        // Leaves the name field alone, since the user may be typing when the connection changes.
+        private void RefreshButtons()
+        {
+            _buttonsConnected = _agent.IsConnected;
             // A disconnected computer leaves both buttons disabled even when the feature is
             // supported.
-            _startupTextButton.interactable = agent.IsConnected && DiveComputerCustomize.IsStartupTextAvailable(agent);
-            _startupImageButton.interactable = agent.IsConnected && DiveComputerCustomize.IsStartupImageAvailable(agent);
+            _startupTextButton.interactable = _buttonsConnected && DiveComputerCustomize.IsStartupTextAvailable(_agent);
+            _startupImageButton.interactable = _buttonsConnected && DiveComputerCustomize.IsStartupImageAvailable(_agent);
             // Revert is only offered where a startup image can be sent.
             _revertStartupImageButton.interactable = _startupImageButton.interactable;
         }
